Picking a new first-level node while second and third-level nodes are already chosen raises SelectedChanged three times, because each cleared level announces itself before the level the user touched. A subscriber that reloads or recalculates on that event repeats the work for what is really one choice.

Pages should be able to opt in, per picker, to a single SelectedChanged for each choice, raised once the deeper levels are cleared and the parent-changed hooks have run. Pickers that do not opt in must keep today's number and order of events.

The three level setters are chained. Assigning Cat1 calls UpdateCat1, then sets Cat2 to null, then raises SelectedChanged. Assigning Cat2 does the same one level down: it sets Cat3 to null, calls ChangedCurParent with level 1 and raises. Cat3 updates its own field and flags, calls ChangedCurParent with level 2 and raises. Every setter ends with its own raise, and no setter knows whether a user reached it or a shallower setter did.

Take a picker holding A at level one, B at level two and C at level three, and assign D to Cat1. Cat1 passes its equality check and clears Cat2; Cat2 passes its own and clears Cat3; Cat3 passes too and raises first. Cat2 raises next, and Cat1 last. That is three events for one tap, innermost first, exactly as the comment in the Cat1 setter says. If only A and B were chosen, Cat3 is already null and returns early, so the count is two. The number of events therefore depends on how deep the previous choice went, which is an odd thing for a subscriber to have to handle.

The extra events carry nothing useful for most listeners. They pass a plain EventArgs, so a handler cannot tell a cleared level from the level that was picked. The first of them also arrives before Cat2 has called ChangedCurParent for level 1, so anything a subclass refreshes in that hook may still be stale when the handler reads it. One event at the very end is both cheaper and better timed.

I do not want to change this for everybody. A page may already count on the inner events, perhaps without its author having noticed, and the present order is documented in the Cat1 setter. So it becomes an option, SelectedChangedOncePerChoice, false by default. I put it beside Show2Category and give it the same shape, a public virtual auto-property, so a page can set it or a subclass can override it just as it would the visibility flags.

The obvious alternative is to have Cat1 and Cat2 clear the deeper fields directly instead of going through the setters. I reject it because Cat2 and Cat3 are virtual and their setters also call ChangedCurParent. CatalogViewModel overrides that hook, so a shortcut past the setters could silently drop its call for a cleared level. The cascade should run precisely as it does now, and only the announcement should be held back.

What is needed, then, is for a setter to know whether it is running inside another one. A small depth counter answers that. I put the counting and the raise in one private method, ChangeSelection, which takes the work as an Action: it increments, runs the work, decrements in a finally, then decides whether to raise. All three setters go through it, which also leaves a single place where SelectedChanged is fired. With the option off it always raises after the work, which is where each setter raises today, so the same three events come in the same order.

The point at which the counter drops matters. A handler may well respond to SelectedChanged by assigning Cat2, for instance to preselect a child of the new parent. If the outer setter still counted as active during its own raise, that assignment would look nested and its event would be swallowed with nothing following it. Decrementing before the raise means the handler runs at depth zero, so its assignment is a choice of its own and gets its own event.

With the option on, the example goes like this. Assigning D takes the depth to one, clearing Cat2 takes it to two and clearing Cat3 to three. Cat3 finishes its work at depth two and stays silent, Cat2 finishes at depth one and stays silent, and Cat1 finishes at depth zero and raises. The subscriber sees one event, with Cat1 equal to D and the other two null. Picking a node at level three alone starts and ends at depth zero, so it still gives one event, and assigning the node that is already current still returns before any of this.

Cat3 has nothing below it to clear, so it might seem enough to wrap only the first two setters. But it calls ChangedCurParent, and an override is free to assign another level from there. Wrapping Cat3 as well means such an assignment folds into the same choice instead of producing a second event. The same holds for a binding that writes back to another level while the property notifications are going out.

The finally matters because the work can throw from a hook or a binding. Without it the counter would stay above zero and an opted-in picker would never raise again. When the work throws, the setter that threw does not raise, which is also how it behaves today, since its raise comes after the work. I leave the counter unsynchronised: these setters are driven by bindings, so they probably only ever run on the UI thread.

Two comments need attention. The one in the Cat1 setter describes the innermost-first order as unconditional, so it has to say that this is the default and what the option does instead. The file header says only that a choice raises SelectedChanged, and that is a good place to state both behaviours. The note on levelN in Cat3 stays true and moves along with the hook call.

A test should pin the default first: three levels filled, a new Cat1, three events. With the option set, the same steps should give exactly one, and the handler should find Cat2 and Cat3 already null. Two further cases are worth having: a handler that assigns Cat2 in response to a first-level change should see a second event, and a ChangedCurParent override that throws once should not silence the next valid choice.

@@ -1,7 +1,9 @@
 /*
  * Drives a cascading picker of up to three tree levels. Choosing a node at one level clears the
  * deeper levels, keeps IsSelected on only the current node of each level, and raises
- * SelectedChanged. Confirming publishes the deepest visible choice through Model and OnSelected.
+ * SelectedChanged: by default once for every level that changed, or once for the whole choice
+ * when SelectedChangedOncePerChoice is set. Confirming publishes the deepest visible choice
+ * through Model and OnSelected.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,20 +56,48 @@
 		T cat2;
 		T cat3;
 
+		// How many level setters are currently running inside one another.
+		int selectionDepth;
+
+		/// <summary>
+		/// Runs the work of one level setter, then raises SelectedChanged unless the setter is
+		/// nested in another one and only one event per choice is wanted.
+		/// </summary>
+		void ChangeSelection(Action change)
+		{
+			selectionDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Lowered before raising, so a level assigned by a SelectedChanged handler counts
+				// as a new choice and is announced too.
+				selectionDepth--;
+			}
+
+			if(SelectedChangedOncePerChoice && selectionDepth > 0) return;
+
+			SelectedChanged?.Invoke(this, new EventArgs());
+		}
+
 		public virtual T Cat1
 		{
 			get { return cat1; }
 			set
 			{
 				if(cat1 == value) return;
-				// Clearing Cat2 cascades to Cat3, so each deeper setter that held a value raises
-				// SelectedChanged before this one does, innermost first.
-				UpdateCat1(value);
+				// Clearing Cat2 cascades to Cat3, so by default each deeper setter that held a value
+				// raises SelectedChanged before this one does, innermost first. With
+				// SelectedChangedOncePerChoice only this setter raises it.
+				ChangeSelection(() =>
+				{
+					UpdateCat1(value);
 
-				//清空后两级
-				Cat2 = null;
-
-				SelectedChanged?.Invoke(this, new EventArgs());
+					//清空后两级
+					Cat2 = null;
+				});
 			}
 		}
 
@@ -102,14 +132,15 @@
 			{
 				if(cat2 == value) return;
 
-				UpdateCat2(value);
+				ChangeSelection(() =>
+				{
+					UpdateCat2(value);
 
-				//清空后一级
-				Cat3 = null;
+					//清空后一级
+					Cat3 = null;
 
-				ChangedCurParent(value, 1);
-
-				SelectedChanged?.Invoke(this, new EventArgs());
+					ChangedCurParent(value, 1);
+				});
 			}
 		}
 
@@ -120,17 +151,24 @@
 			{
 				if(cat3 == value) return;
 
-				if(cat3 != null) cat3.IsSelected = false;
-				cat3 = value;
-				if(value != null) value.IsSelected = true;
-				NotifyOfPropertyChange(() => Cat3);
-				// levelN is 2 here and 1 from Cat2; Cat1 never calls this hook, which does nothing
-				// by default.
-				ChangedCurParent(value, 2);
-
-				SelectedChanged?.Invoke(this, new EventArgs());
+				ChangeSelection(() =>
+				{
+					if(cat3 != null) cat3.IsSelected = false;
+					cat3 = value;
+					if(value != null) value.IsSelected = true;
+					NotifyOfPropertyChange(() => Cat3);
+					// levelN is 2 here and 1 from Cat2; Cat1 never calls this hook, which does
+					// nothing by default.
+					ChangedCurParent(value, 2);
+				});
 			}
 		}
+
+		/// <summary>
+		/// When true, one choice raises SelectedChanged once, after the deeper levels are cleared.
+		/// When false, every level that changes raises it.
+		/// </summary>
+		public virtual bool SelectedChangedOncePerChoice { get; set; } = false;
 
 		public virtual bool Show2Category { get; set; } = true;
 		public virtual bool CanShow2
